When a race's confirmed odds are delivered again and a horse, frame pair or horse pair that had odds before is now marked as not on sale, the odds stored earlier stay in the table. Anyone reading the win, frame-pair or horse-pair odds then sees a figure the latest data has withdrawn. After such an update, no row should remain for that entry in any of the three odds tables. Entries that were never stored should still leave nothing behind, and entries with real odds should be written as they are today.

All three odds writers handle an entry that is not on sale the same way. Once `IsUpsert(bean)` has returned true, they compare the converted odds with `HyosuOdds.Hatsubainashi` and, on a match, call `CancelBatch` with `adAffectCurrent` on their own recordset. The frame-pair branch even states the intent in its comment: cancelling leaves no row for this pair. That is the right goal, but the call only reaches it in one of two situations.

`IsUpsert` probably does what its name suggests: it either starts a new row for the keys or positions the recordset on the row already stored for them. For a new row, `CancelBatch` throws away the pending insert and nothing is saved. For a stored row, `CancelBatch` only undoes changes that have not been sent yet. The row goes back to what the database already holds, so the old odds survive.

Take a horse whose stored win odds are 4.5, followed by a later record in which `odds1` equals `HyosuOdds.Hatsubainashi`. Under the present lines `rs2.CancelBatch` runs and the 4.5 row is still there afterwards, although the latest data says there is no such bet. Under the new lines that row is deleted and the deletion is committed. If the same horse had never been stored, the present lines cancel the pending insert and leave no row, and the new lines do exactly the same.

The fix has to tell the two situations apart, and the recordset itself can answer that. I check `EditMode` against `adEditAdd`, and also the `adRecNew` bit of `Status`. The second check is there because I do not want to depend on how the new row was started: a row that has already been handed to the batch cache may no longer look like an add in progress, but it is still marked as new. Trying to delete a row that was never saved would be the wrong operation, so either sign is enough to choose the cancel path.

For a stored row I go straight to `Delete` followed by `UpdateBatch`, without cancelling first. ADO does not promise a known current position after `CancelBatch`, and deleting from an uncertain position could remove some other entry. Both calls use `adAffectCurrent`, so the removal covers only the row that `IsUpsert` selected and is committed on its own, as the neighbouring writes are.

I considered keeping the row and blanking its odds instead. That would introduce a second way of saying that an entry is not on sale, because a first delivery leaves no row at all. Readers would then have to handle both forms, depending on the order in which records arrived. Deleting gives the same table contents whichever way the data came in, and it matches what the existing comment already promises.

The rule is identical for `rs2`, `rs3` and `rs4`, so it belongs in one private helper that takes the recordset, with each writer calling it from its existing branch. The comments beside those branches talk only about cancelling, so they need to mention removal as well. One thing still has to be checked: after a deletion the current row is a deleted one, and the next `IsUpsert` call in the loop must look up its keys without relying on that position. It probably does, since it is given fresh keys each time, but it is worth confirming against a real Jet file.

A test should write a record with ordinary odds, then write the same race again with one entry in each table marked as not on sale, and assert that those three rows are gone while their neighbours keep their values. The entry right after the withdrawn one deserves its own assertion, because it exercises the lookup that follows a deletion. A second case should deliver a not-on-sale entry for a race with nothing stored and confirm that no row appears and nothing is thrown. Sending the withdrawn record twice covers the step from deleted back to never stored.

@@ -202,11 +202,11 @@
                 // データが一件もない場合は処理しない
                 if (IsUpsert(bean) == true)
                 {
-                    // An entry equal to HyosuOdds.Hatsubainashi is not stored: the pending change
-                    // on the current row is cancelled instead of written.
+                    // An entry equal to HyosuOdds.Hatsubainashi is not stored: a new row is
+                    // cancelled, and a row left by an earlier delivery is deleted.
                     if (HyosuOdds.Hatsubainashi.Equals(odds1))
                     {
-                        rs2.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                        DiscardCurrentRow(rs2);
                     }
                     else
                     {
@@ -259,9 +259,9 @@
                 {
                     if (HyosuOdds.Hatsubainashi.Equals(odds2))
                     {
-                        // Cancelling here leaves no row for this frame pair, matching the skip
-                        // used for the win odds.
-                        rs3.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                        // Discarding here leaves no row for this frame pair, whether or not one
+                        // was stored before, matching the handling of the win odds.
+                        DiscardCurrentRow(rs3);
                     }
                     else
                     {
@@ -312,11 +312,11 @@
                 // データが一件もない場合は処理しない
                 if (IsUpsert(bean) == true)
                 {
-                    // As in the other odds tables, an entry equal to Hatsubainashi cancels the
-                    // current row rather than writing it.
+                    // As in the other odds tables, an entry equal to Hatsubainashi discards the
+                    // current row, stored or new, rather than writing it.
                     if (HyosuOdds.Hatsubainashi.Equals(odds3))
                     {
-                        rs4.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                        DiscardCurrentRow(rs4);
                     }
                     else
                     {
@@ -335,6 +335,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 発売なしのオッズについて、現在行をテーブルに残さないようにする
+        /// </summary>
+        /// <param name="recordset">IsUpsertで現在行が決まったレコードセット</param>
+        private static void DiscardCurrentRow(ADODB.Recordset recordset)
+        {
+            // A row added to the batch cache can already have left adEditAdd, so the adRecNew
+            // status bit is checked as well.
+            bool isNewRow = recordset.EditMode == ADODB.EditModeEnum.adEditAdd
+                || (recordset.Status & (int)ADODB.RecordStatusEnum.adRecNew) != 0;
+
+            if (isNewRow)
+            {
+                // 未登録の行は追加を取り消すだけでよい
+                recordset.CancelBatch(ADODB.AffectEnum.adAffectCurrent);
+                return;
+            }
+
+            // 登録済みの行は以前のオッズが残らないように削除する
+            // CancelBatch is not called first because it may move the current position.
+            recordset.Delete(ADODB.AffectEnum.adAffectCurrent);
+            recordset.UpdateBatch(ADODB.AffectEnum.adAffectCurrent);
+        }
+
         #endregion
     }
 }
